The eco funding field is locked when no positive funding amount is granted, but nothing on the form explains why until the user clicks the eco button. Switching between the choices refills the amount without re-evaluating the lock, so the field can stay open or closed wrongly. The button also opens its dialog for a negative amount, although the field is locked then.

Field and button should follow one rule, a positive amount, and stay correct after every switch. Hovering over the eco button should explain the refusal in the existing message's words, or otherwise say what the button is for.

The lock on `tbOeko` is decided in the activation code only: right after `SetDarlehenZuschuss(Vorlage.DarlehenZuschuss)` has filled `tbHoehe`, the field is enabled for `tbHoehe.Value > 0.0M` and disabled otherwise. The reaction to a new selection in `cboDarlehenZuschuss` stores the tag in the template, refreshes the tooltips and calls `SetDarlehenZuschuss((int)tvp.Tag)`, but it never looks at the lock. The amount and the lock can therefore drift apart until the control is activated again.

A second gap is that the user gets no reason for the lock. The sentence about the refused funding appears only in the message box behind `pb_Oeko`, so someone facing a greyed-out field has to guess that the button next to the topic will explain it. The button also tests something slightly different: it opens the dialog for `tbHoehe.Value != 0.0M`, while the field requires a value above zero.

Two inputs show the effect. Suppose the amount is 5000 at activation and the other choice yields 0. Today `tbOeko` is enabled at activation and stays enabled after the switch, so the user can type an eco amount on top of nothing; with the new code the switch disables it and the hint on `pb_Oeko` gives the refusal. Now take an amount of -100: today the field is locked, yet a click passes the `!= 0.0M` test and the dialog can write its `FoerderSumme` into the locked field. Afterwards the same click shows the message. Whether the template ever returns a negative amount, or a zero for only one of the choices, still has to be checked, but the form should not depend on it.

I put the condition into one private property, `OekoMoeglich`, and use it for both the field and the click. The strict comparison is the right one to keep, because it already governs the field, and a funding amount below zero is no more a grant than zero is. A separate method, `SetOekoStatus`, applies the result to the controls and is called after `SetDarlehenZuschuss` in both places. I could copy the if/else into the selection code instead, but then the rule would exist three times, and the present mismatch between field and button shows where that leads.

The obvious spot for the explanation would be the tooltip of `tbOeko` itself. That does not work in Windows Forms, because a disabled control receives no mouse messages and so its tooltip does not appear exactly when it is needed. `pb_Oeko` is never disabled by this code and is what the user would try next, so the hint goes there. When funding is possible, the same tooltip says what the button does; otherwise the old refusal would linger after a switch back.

The refusal sentence moves into a constant, so the tooltip and the message box cannot diverge. Its wording, including the line break, is unchanged, and so are the title and icon of the message box.

Order matters in both calls. `SetOekoStatus` reads `tbHoehe.Value`, so it has to run after `SetDarlehenZuschuss`, and I keep a comment at the activation call that says so. An eco amount that is already entered is not cleared when the field locks: activation only disables the field today, and wiping the figure on a mere switch would lose input that the user may want after switching back. The opening comment of the file also gains a sentence on the rule.

A test should drive the amount through 5000, 0 and -100 and check `tbOeko.Enabled` and the tooltip of `pb_Oeko` after activation and again after a selection change, including the way back to a positive amount. It should also pin down that an existing eco value survives the lock. The click is harder to test because it opens modal windows, so I would check by hand that -100 gives the message and 5000 the dialog.

@@ -5,7 +5,8 @@
  * and only then wires the change handlers. OnViewerActivate validates and, when valid, pushes
  * template values into the fields. After that, edits flow back through the handlers into the
  * template, and Calculate refreshes the dependent totals. OnViewerDeactivate reports the
- * template's validity.
+ * template's validity. Eco funding is possible only while the amount is positive; otherwise its
+ * field is locked and the tooltip of the eco button gives the reason.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Lantano.Gui.Controls
 {
@@ -97,15 +98,9 @@
         this.tbOeko.Value = Vorlage.Oeko;
         this.tbKindZukunftZuschuss.Value = Vorlage.GetKinderZukunftZuschuss();
         SetDarlehenZuschuss(Vorlage.DarlehenZuschuss);
-        // Eco funding is editable only for a positive amount. tbHoehe was just filled by
-        // SetDarlehenZuschuss, so this check must come after that call.
-        if(tbHoehe.Value > 0.0M)
-        {
-          this.tbOeko.Enabled = true;
-        }
-        else{
-          this.tbOeko.Enabled = false;
-        }
+        // Reads tbHoehe, which was just filled by SetDarlehenZuschuss, so it must come after that
+        // call.
+        SetOekoStatus();
         this.tbZusatzfoerderung.Value = Vorlage.GetSummeZusatzfoerderungen();
         if(Vorlage.EinkommenZuHoch)
         {
@@ -180,6 +175,31 @@
       Vorlage.DarlehenZuschuss = (int)tvp.Tag;
       this.SetToolTipps();
       SetDarlehenZuschuss((int)tvp.Tag);
+      SetOekoStatus();
+    }
+    private const string KeinOekoHinweis = "Keine Gewährung der Förderung,\ndaher auch kein Ökozuschuss!";
+    /// <summary>
+    /// Eco funding is granted only on top of a positive amount in tbHoehe.
+    /// </summary>
+    private bool OekoMoeglich
+    {
+      get { return this.tbHoehe.Value > 0.0M;}
+    }
+    /// <summary>
+    /// Locks tbOeko while eco funding is not possible. A disabled control shows no tooltip, so the
+    /// reason is given on pb_Oeko. An amount already entered is kept.
+    /// </summary>
+    private void SetOekoStatus()
+    {
+      this.tbOeko.Enabled = OekoMoeglich;
+      if(OekoMoeglich)
+      {
+        this.tt.SetToolTip(this.pb_Oeko, "Förderung für Öko-Maßnahmen ermitteln");
+      }
+      else
+      {
+        this.tt.SetToolTip(this.pb_Oeko, KeinOekoHinweis);
+      }
     }
     private void tbOeko_TextChanged(object sender, System.EventArgs e)
     {
@@ -197,9 +217,9 @@
       BriraFen.Wohnbau.Foerderungen.Lantano.Gui.Dialogs.DlgOeko dlg = null;
       dlg = new BriraFen.Wohnbau.Foerderungen.Lantano.Gui.Dialogs.DlgOeko();
       dlg.Vorlage = Vorlage;
-      // A zero amount means no funding is granted, so only a message is shown. The dialog is
+      // Without a positive amount no funding is granted, so only a message is shown. The dialog is
       // disposed either way.
-      if(this.tbHoehe.Value != 0.0M)
+      if(OekoMoeglich)
       {
         if(dlg.ShowDialog() == DialogResult.OK)
         {
@@ -208,7 +228,7 @@
       }
       else
       {
-        MessageBox.Show(this, "Keine Gewährung der Förderung,\ndaher auch kein Ökozuschuss!", "Ungültige Eingabe", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        MessageBox.Show(this, KeinOekoHinweis, "Ungültige Eingabe", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
       }
       dlg.Dispose();
     }
